Hero clear history is easy to lose today. If the saved history file cannot be read once, saving for that profile is blocked for the whole session, and again on every launch while the file stays broken. Clears earned in the meantime are only kept in memory. A save that fails once, for example because the file is briefly locked, is logged and then dropped until the next new clear. The broken file must still be kept, but saving should resume once a copy of it is safe. A failed save should also be retried a bounded number of times with growing delays.

HeroClearHistory keeps a Profile per local user and reads it with Load on a background task. Update merges the result on the main thread and starts background saves there. Load first tries HeroClearRecords.ReadSaved on the profile's file. If that throws, it sets Protected, keeps the exception message as a warning and tries the .bak file. Then it folds in winning runs from the run report history directory. When Update merges a read, Protected is copied from the loaded result. The save condition requires Protected to be false, so a profile whose file threw on read is never written again in that session.

The same protection comes back on every launch, because the unreadable file stays where it was. The next Load throws the same way and protects the profile again. Clears recorded by Record do reach profile.Keys, bump Revision and set Dirty. They are never persisted unless a run report happens to cover them. The protection exists so the broken file is not overwritten. That is a good reason, but it costs permanent silent loss of new progress. The comment and the log text ("original file preserved") describe a safety measure, not a recovery.

The failed-save path has a matching gap. Update resets Dirty to false just before it starts a save. If that task faults, Update logs the base exception and replaces Saving with a completed task. Dirty stays false, so the keys in that snapshot are not written again until Record adds another key. A single transient IO error leaves the file behind the in-memory set, possibly until the next session, and nothing schedules another attempt.

To fix the first gap, I copy the unreadable file aside before anything may overwrite it. Protected is lifted only when that copy exists. A new private helper copies the file to a sibling named after the original plus ".unreadable-" and the current UTC ticks. If that name is taken, it adds a counter instead of overwriting. It never moves or deletes the original. It returns the copy's path, or null if anything throws. In Load's catch, the .bak read stays as it is. After it, the helper runs, and on success loaded.Protected goes back to false and the copy's path is recorded on Loaded. Update logs that path as its own warning, so the user knows where the old data went.

I prefer a copy to a rename. A rename could leave no file at the original path if the process dies between steps. A copy also leaves the original for the next save to replace through whatever .bak handling HeroClearRecords.Save probably does. If the copy fails, for example because the directory is read-only, the behaviour is exactly as before: protected, nothing overwritten. The faulted-task branch in Update, where Load itself throws outside its own catches, also stays protected. Nothing there proves a copy exists.

Take a broken HeroClears.xml with a readable .bak holding key A, and a run report giving key B. Today Keys becomes {A, B}, Protected is true and Dirty is true, but no save ever starts. A later clear C is added in memory only. With the change, a file such as HeroClears.xml.unreadable-638… is written next to it. Protected becomes false, and the same Update that merges starts saving {A, B}. The save after Record saves {A, B, C}. Whatever was only in the broken file is still in the copy.

For the second gap, Update needs to know when a save it started has finished, and whether it succeeded. Checking Saving.IsFaulted every frame, as now, cannot tell a reset completed task from a real success. So Profile gains a Writing flag, set when a save starts and cleared when Update settles the outcome. It also gains a consecutive failure count and a RetryAt time. On success both reset. On failure the count grows, Dirty is restored so the same keys are written again, and RetryAt moves forward. The delay starts at two seconds, doubles, and is capped at sixty. After MaxSaveAttempts, which is eight, Update logs that it is giving up. It resets the count and retry time and lets Dirty stay whatever Record has made it. The next new clear then starts a fresh cycle, which matches today's "not written again until another change" but only after real persistence.

With eight attempts, the failure counts one to seven give delays of 2, 4, 8, 16, 32, 60 and 60 seconds. The eighth failure gives up. A save that fails at time t is retried no earlier than t plus two seconds instead of never. If that retry succeeds, the count is back to zero, so a later unrelated failure starts again at two seconds. I use DateTime.UtcNow rather than Unity time. The value only orders attempts across Update calls, and it keeps the state independent of frame timing.

Update is called every frame, and its single loop body was getting crowded. I split it into three private steps called in order for each profile: merging a finished read, settling a finished save, and starting a save. Their conditions then read on their own. The merge step keeps its existing comments and messages and adds only the set-aside warning. The start step adds the Writing and RetryAt checks to the old condition, and it still snapshots Keys, because Record may add keys while the task runs.

The save-failure log keeps its "Could not save hero completions: " prefix and exception text. It adds the attempt number and either the retry delay or the give-up note in parentheses, so the log shows whether anything will be tried again. Revision is untouched by all of this. The save paths never changed it, and the merge still bumps it once, so HeroTitlePresentation's change detection and ForHero behave as before.

The public surface stays the same. Revision, ForHero, Record and Update keep their signatures, and QualityPlugin still only needs to call Update repeatedly. The file header mentions that Update drives loads and saves. I extend it to cover save retries and the set-aside copy, and I fix the Protected comment, which would otherwise still claim that any read failure blocks saving.

Tests should check that the set-aside helper never overwrites an existing file and picks a counter name when needed. They should check that a corrupt saved file with a readable .bak loads unprotected only when the copy succeeds. They should also pin the retry schedule: Dirty restored after a fault, RetryAt stepping through 2, 4, 8, 16, 32, 60, 60 seconds, give-up after the eighth failure with the count reset, and a reset on the first success.

@@ -6,7 +6,8 @@
  * AncientUpgrades is filled by RegisterNative and ResolveLegacy. Supported, ExternalOwns, Count
  * and Explain then query it, resolving the body name through CatalogIndex. HeroClearHistory reads
  * each profile on a background task but merges and saves only from Update, so Update must be
- * called repeatedly for loads and saves to take effect.
+ * called repeatedly for loads, saves and save retries to take effect. An unreadable history file
+ * is copied aside before saving may replace it.
  */
 using System;
 using System.Collections.Generic;
@@ -299,19 +300,36 @@
             /// </summary>
             internal Task<Loaded> Reading;
             /// <summary>
-            /// Protected blocks saving, so a file that failed to read is not overwritten. Dirty
-            /// marks keys that have not been saved yet.
+            /// Protected blocks saving, so a file that failed to read and could not be copied aside
+            /// is not overwritten. Dirty marks keys that have not been saved yet.
             /// </summary>
             internal bool Loaded, Protected, Dirty;
             internal readonly HashSet<string> Keys = new HashSet<string>(StringComparer.Ordinal);
+            /// <summary>
+            /// Writing is true from the start of a background save until Update has observed its
+            /// outcome, so each finished save is settled exactly once.
+            /// </summary>
             internal Task Saving = Task.CompletedTask;
+            internal bool Writing;
+            /// <summary>
+            /// Consecutive failed saves and the earliest time the next attempt may start. Both are
+            /// reset by a successful save and after the last attempt.
+            /// </summary>
+            internal int SaveFailures;
+            internal DateTime RetryAt = DateTime.MinValue;
             /// <summary>
             /// Incremented when loading finishes and on each new key, so callers can detect
             /// changes.
             /// </summary>
             internal int Revision;
         }
-        private sealed class Loaded { internal readonly HashSet<string> Keys = new HashSet<string>(StringComparer.Ordinal); internal bool Protected; internal string Warning; }
+        private sealed class Loaded { internal readonly HashSet<string> Keys = new HashSet<string>(StringComparer.Ordinal); internal bool Protected; internal string Warning, KeptAs; }
+        /// <summary>
+        /// A failed save is retried after a delay that doubles from the first value up to the cap.
+        /// After the last attempt, saving waits for the next new clear.
+        /// </summary>
+        private const int MaxSaveAttempts = 8;
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2), MaxRetryDelay = TimeSpan.FromSeconds(60);
         private static readonly Dictionary<string, Profile> profiles = new Dictionary<string, Profile>(StringComparer.Ordinal);
         /// <summary>
         /// Profiles are keyed by the profile's file name; a user without one gets null.
@@ -339,9 +357,15 @@
             var loaded = new Loaded();
             if (System.IO.File.Exists(path)) {
                 // If the saved file cannot be read, Protected is set and the .bak copy is tried; a
-                // failure there is swallowed.
+                // failure there is swallowed. The unreadable file is then copied aside, and only
+                // once that copy exists is Protected lifted so merged history can be written back.
                 try { loaded.Keys.UnionWith(HeroClearRecords.ReadSaved(path)); }
-                catch (Exception e) { loaded.Protected = true; loaded.Warning = e.Message; try { if (System.IO.File.Exists(path + ".bak")) loaded.Keys.UnionWith(HeroClearRecords.ReadSaved(path + ".bak")); } catch { } }
+                catch (Exception e) {
+                    loaded.Protected = true; loaded.Warning = e.Message;
+                    try { if (System.IO.File.Exists(path + ".bak")) loaded.Keys.UnionWith(HeroClearRecords.ReadSaved(path + ".bak")); } catch { }
+                    loaded.KeptAs = SetAside(path);
+                    if (loaded.KeptAs != null) loaded.Protected = false;
+                }
             }
             try {
                 if (System.IO.Directory.Exists(history))
@@ -353,6 +377,20 @@
                     }
             } catch (Exception e) { loaded.Warning = "Hero history import: " + e.Message; }
             return loaded;
+        }
+        /// <summary>
+        /// Copies an unreadable history file to a new sibling name and returns that path, or null
+        /// when no copy could be made. The original is never moved or deleted here.
+        /// </summary>
+        private static string SetAside(string path) {
+            try {
+                string stem = path + ".unreadable-" + DateTime.UtcNow.Ticks;
+                string copy = stem;
+                // An existing name is never overwritten; a counter is appended instead.
+                for (int n = 1; System.IO.File.Exists(copy); n++) copy = stem + "-" + n;
+                System.IO.File.Copy(path, copy, false);
+                return copy;
+            } catch (Exception) { return null; }
         }
         /// <summary>
         /// Also starts loading for a profile seen for the first time, through Get.
@@ -392,32 +430,52 @@
             } catch (Exception e) { UnityEngine.Debug.LogWarning("[QualityOfRoR2] Could not record hero completion: " + e.Message); }
         }
         internal static void Update() {
+            DateTime now = DateTime.UtcNow;
+            // Merges each finished read once, settles each finished save once, and starts at most
+            // one save per profile at a time.
             foreach (var profile in profiles.Values) {
-                // Merges each finished read once, reports failed saves, and starts at most one
-                // save per profile at a time.
-                if (!profile.Loaded && profile.Reading.IsCompleted) {
-                    profile.Loaded = true;
-                    // A faulted read leaves the keys recorded so far and blocks saving for this
-                    // profile.
-                    if (profile.Reading.IsFaulted) { profile.Protected = true; UnityEngine.Debug.LogWarning("[QualityOfRoR2] Could not read hero completion history; original file preserved."); }
-                    else {
-                        // Keys recorded during loading are kept through the union. The profile
-                        // becomes dirty whenever any key exists, so merged history is written
-                        // back.
-                        var loaded = profile.Reading.Result; profile.Keys.UnionWith(loaded.Keys); profile.Protected = loaded.Protected; profile.Revision++; profile.Dirty = profile.Keys.Count > 0;
-                        if (loaded.Warning != null) UnityEngine.Debug.LogWarning("[QualityOfRoR2] " + loaded.Warning);
-                    }
-                }
-                // A failed save is logged and cleared. Dirty was already reset, so those keys are
-                // not written again until another change.
-                if (profile.Saving.IsFaulted) { UnityEngine.Debug.LogWarning("[QualityOfRoR2] Could not save hero completions: " + profile.Saving.Exception?.GetBaseException().Message); profile.Saving = Task.CompletedTask; }
-                if (profile.Loaded && profile.Dirty && !profile.Protected && profile.Saving.IsCompleted) {
-                    // The background save gets a snapshot array rather than the live set, since
-                    // Record may add keys while it runs.
-                    var snapshot = profile.Keys.ToArray(); string path = profile.Path; profile.Dirty = false;
-                    profile.Saving = Task.Run(() => HeroClearRecords.Save(path, snapshot));
-                }
-            }
+                Merge(profile);
+                Settle(profile, now);
+                Flush(profile, now);
+            }
+        }
+        private static void Merge(Profile profile) {
+            if (profile.Loaded || !profile.Reading.IsCompleted) return;
+            profile.Loaded = true;
+            // A faulted read leaves the keys recorded so far and blocks saving for this profile.
+            if (profile.Reading.IsFaulted) { profile.Protected = true; UnityEngine.Debug.LogWarning("[QualityOfRoR2] Could not read hero completion history; original file preserved."); return; }
+            // Keys recorded during loading are kept through the union. The profile becomes dirty
+            // whenever any key exists, so merged history is written back.
+            var loaded = profile.Reading.Result; profile.Keys.UnionWith(loaded.Keys); profile.Protected = loaded.Protected; profile.Revision++; profile.Dirty = profile.Keys.Count > 0;
+            if (loaded.Warning != null) UnityEngine.Debug.LogWarning("[QualityOfRoR2] " + loaded.Warning);
+            if (loaded.KeptAs != null) UnityEngine.Debug.LogWarning("[QualityOfRoR2] Unreadable hero completion history kept as " + System.IO.Path.GetFileName(loaded.KeptAs) + "; saving resumes.");
+        }
+        private static void Settle(Profile profile, DateTime now) {
+            if (!profile.Writing || !profile.Saving.IsCompleted) return;
+            profile.Writing = false;
+            if (!profile.Saving.IsFaulted) { profile.SaveFailures = 0; profile.RetryAt = DateTime.MinValue; return; }
+            string reason = profile.Saving.Exception?.GetBaseException().Message;
+            profile.Saving = Task.CompletedTask;
+            profile.SaveFailures++;
+            if (profile.SaveFailures >= MaxSaveAttempts) {
+                // After the last attempt the count starts over, and Dirty stays as Record left it,
+                // so the next new clear begins a fresh cycle of attempts.
+                UnityEngine.Debug.LogWarning("[QualityOfRoR2] Could not save hero completions: " + reason + " (attempt " + profile.SaveFailures + ", giving up until the next new clear)");
+                profile.SaveFailures = 0; profile.RetryAt = DateTime.MinValue;
+                return;
+            }
+            // The snapshot was not written, so Dirty is restored and the next attempt waits for a
+            // delay that doubles per failure up to the cap.
+            var delay = TimeSpan.FromTicks(Math.Min(MaxRetryDelay.Ticks, FirstRetryDelay.Ticks << (profile.SaveFailures - 1)));
+            profile.Dirty = true; profile.RetryAt = now + delay;
+            UnityEngine.Debug.LogWarning("[QualityOfRoR2] Could not save hero completions: " + reason + " (attempt " + profile.SaveFailures + ", retrying in " + (int)delay.TotalSeconds + " s)");
+        }
+        private static void Flush(Profile profile, DateTime now) {
+            if (!profile.Loaded || !profile.Dirty || profile.Protected || profile.Writing || !profile.Saving.IsCompleted || now < profile.RetryAt) return;
+            // The background save gets a snapshot array rather than the live set, since Record
+            // may add keys while it runs.
+            var snapshot = profile.Keys.ToArray(); string path = profile.Path; profile.Dirty = false; profile.Writing = true;
+            profile.Saving = Task.Run(() => HeroClearRecords.Save(path, snapshot));
         }
     }
 }
